The materials controller spells the concrete, reinforcement and prestress route endings separately in its GET routes, its POST routes and the lookup that turns the path into a material type. If one spelling drifts, the request still succeeds but silently falls back to all materials. The list and add actions are also more roundabout than they need to be: a delegate that only returns a ready list, and a result variable that shadows another. Please give each route ending a single definition and make both actions read straight through. Routes, route names and responses must stay exactly as they are.

The material kind is never a parameter in this controller. Several routes share one action, and GetMaterialTypeFromPath works out the kind by splitting the request path, taking the last segment, lowering it and switching on it. The routes and the switch therefore form one contract, yet the code writes that contract out three times: "concrete", "reinforcement" and "prestress" each appear in a GET template, in a POST template and in a switch arm. The prefix "projects/{projectId}/materials" is repeated seven times on top of that.

What bothers me about this duplication is how it would fail. The switch ends in a default arm that gives MaterialType.All. If someone renames a segment in a template and forgets the arm, nothing breaks at compile time and no exception comes from the lookup. The GET would quietly ask for every material, and the POST would call AddMaterial with MaterialType.All, whose effect there still has to be checked. One definition per segment, used by both the attributes and the switch, removes that possibility.

Constants fit because both places demand compile-time values: attribute arguments must be constant, and so must the patterns in a switch expression. An interpolated string made only of constant strings is itself constant, and the file already uses collection expressions, so the language version is recent enough for that. The braces around projectId live inside the value of the prefix constant, not in the interpolated text, so they reach the routing layer untouched and need no escaping.

I considered replacing the path lookup with a route parameter for the kind, or splitting the actions so that each passes its own MaterialType. Either would remove the string matching altogether. But a parameter would collapse the separate route names such as "GetConcreteMaterials" and "AddPrestressMaterial", which generated clients probably depend on, and splitting would multiply the actions. Sharing the constants keeps the public surface as it is and still closes the gap.

The second awkwardness is in listing. GetMaterials copies the controller's materials into a local list, then wraps that list in a lambda whose only job is to return it, and ConvertSMToIOMList invokes the lambda straight away. Nothing is deferred in any useful way, because the list is already built by then. Taking the list itself as the parameter says the same thing with less. I keep the spread into a List<object> at the call, since it copes with whatever sequence type GetMaterials returns, and I don't want to assume anything about that type.

Inside the conversion, the loop calls ConvertSMobjToIOMObj for each element, tests the result for null and adds it to a second list. That is a projection followed by a filter. Select followed by OfType<object> expresses it directly: OfType skips nulls, and every other result is an object, so nothing else can fall out. I prefer it to a Where with a null test because the resulting sequence is typed as plain object, with no nullable annotation left to argue with. ToList runs the pipeline before the method returns, so conversions still happen in input order, inside the logged call.

The shared loadElementsMap needs care. It is created once per call and handed to every conversion, and that has to remain so; creating it inside the projection would give each element its own map. I leave it as a local captured by the lambda. Its comment mentions a loop, which will no longer exist, so the wording has to follow.

In AddMaterialAsync the outcome of the logged call goes into a variable named res, while the lambda inside declares its own res, and the outer one is then returned on the next statement. It is legal, but the reader has to work out which is which. Returning the awaited call directly removes the outer variable, and the inner one gets a name that says what it holds. I keep its explicit object type, because the type the lambda returns probably drives the generic argument of ExecuteWithLogAsync, and letting it become narrower could alter the returned type.

Two inputs show that behaviour holds. A POST whose path ends in "/materials/Prestress" yields the segment "prestress" after lowering; today that matches the literal arm, afterwards it matches the constant with the same value, and both give MaterialType.Prestress. For listing, suppose three materials convert to A, null and B: the loop adds A, skips the null and adds B, and the pipeline also produces a list of A then B. The plain route ending in "materials" still reaches the default arm and gives All.

The constants must stay lower case, since they are compared with a lowered segment while route matching ignores case; I put that in a comment beside them. A test should pin the seven templates with their route names, the material type passed on for each ending including a mixed-case one, and a listing where one conversion returns null, checking both the order and the shorter length.

@@ -27,6 +27,14 @@
 [Consumes("application/json")]
 public class MaterialController : BaseRcsController
 {
+	private const string MaterialsRoute = "projects/{projectId}/materials";
+
+	// Last route segments that select a material kind. GetMaterialTypeFromPath compares them with
+	// the lowered request path, so they must stay lower case.
+	private const string ConcreteSegment = "concrete";
+	private const string ReinforcementSegment = "reinforcement";
+	private const string PrestressSegment = "prestress";
+
 	/// <summary>
 	/// Nullable; when it or its HttpContext is missing, GetMaterialTypeFromPath falls back to
 	/// MaterialType.All.
@@ -48,39 +56,35 @@
 
 	#region Add materials
 	[MapToApiVersion("1.0")]
-	[HttpGet("projects/{projectId}/materials", Name = "GetAllMaterials")]
-	[HttpGet("projects/{projectId}/materials/concrete", Name = "GetConcreteMaterials")]
-	[HttpGet("projects/{projectId}/materials/reinforcement", Name = "GetReinforcementMaterials")]
-	[HttpGet("projects/{projectId}/materials/prestress", Name = "GetPrestressMaterials")]
+	[HttpGet(MaterialsRoute, Name = "GetAllMaterials")]
+	[HttpGet($"{MaterialsRoute}/{ConcreteSegment}", Name = "GetConcreteMaterials")]
+	[HttpGet($"{MaterialsRoute}/{ReinforcementSegment}", Name = "GetReinforcementMaterials")]
+	[HttpGet($"{MaterialsRoute}/{PrestressSegment}", Name = "GetPrestressMaterials")]
 	public ActionResult<List<object>> GetMaterials([FromRoute] Guid projectId)
 	{
 		return ExecuteWithLog(() =>
 		{
 			IRcsController controller = _cache.GetController(projectId);
 			MaterialType materialType = GetMaterialTypeFromPath();
-			List<object> structuralMaterials = [.. controller.GetMaterials(materialType)];
-
-			return ConvertSMToIOMList(() => { return structuralMaterials; });
+			return ConvertSMToIOMList([.. controller.GetMaterials(materialType)]);
 		});
 	}
 
 	[MapToApiVersion("1.0")]
-	[HttpPost("projects/{projectId}/materials/concrete", Name = "AddConcreteMaterial")]
-	[HttpPost("projects/{projectId}/materials/reinforcement", Name = "AddReinforcementMaterial")]
-	[HttpPost("projects/{projectId}/materials/prestress", Name = "AddPrestressMaterial")]
+	[HttpPost($"{MaterialsRoute}/{ConcreteSegment}", Name = "AddConcreteMaterial")]
+	[HttpPost($"{MaterialsRoute}/{ReinforcementSegment}", Name = "AddReinforcementMaterial")]
+	[HttpPost($"{MaterialsRoute}/{PrestressSegment}", Name = "AddPrestressMaterial")]
 	public async Task<ActionResult<object>> AddMaterialAsync([FromRoute] Guid projectId, [FromBody] RcsMprlElement material)
 	{
-		var res = await ExecuteWithLogAsync(async () =>
+		return await ExecuteWithLogAsync(async () =>
 		{
 			IRcsController controller = await _cache.GetControllerAsync(projectId);
 			MaterialType materialType = GetMaterialTypeFromPath();
-            // The material kind again comes from the route, so POST .../materials/prestress adds a
-            // prestress material. Name is dereferenced with the null-forgiving operator.
-            object res = controller.AddMaterial(materialType, material.Name!);
-			return res;
-        });
-
-		return res;
+			// The material kind again comes from the route, so POST .../materials/prestress adds a
+			// prestress material. Name is dereferenced with the null-forgiving operator.
+			object addedMaterial = controller.AddMaterial(materialType, material.Name!);
+			return addedMaterial;
+		});
 	}
 	#endregion
     private MaterialType GetMaterialTypeFromPath()
@@ -91,33 +95,24 @@
         // null path leaves the whole expression null; both also land in the default arm.
         return _httpContextAccessor?.HttpContext?.Request?.Path.Value?.Split('/').Last().ToLowerInvariant() switch
         {
-            "concrete" => MaterialType.Concrete,
-            "reinforcement" => MaterialType.Reinforcement,
-            "prestress" => MaterialType.Prestress,
+            ConcreteSegment => MaterialType.Concrete,
+            ReinforcementSegment => MaterialType.Reinforcement,
+            PrestressSegment => MaterialType.Prestress,
             _ => MaterialType.All
         };
     }
 
-    private List<object> ConvertSMToIOMList(Func<List<object>> getStructuralData)
+	private List<object> ConvertSMToIOMList(List<object> structuralElements)
 	{
-		// Created fresh for each call and handed to every conversion in the loop, so all elements
-		// of one response share the same map.
+		// Created fresh for each call and handed to every conversion below, so all elements of one
+		// response share the same map.
 		Dictionary<GALVENO.DataModel.IModelItem, OpenElementId> loadElementsMap = [];
-		List<object> responseElements = [];
-		List<object> structuralElements = getStructuralData();
 
-		foreach (var structuralElement in structuralElements)
-		{
-			// Results that come back null are skipped, so the response can be shorter than the
-			// input list.
-			var ioElement = _openModelCreator.ConvertSMobjToIOMObj(null, structuralElement, loadElementsMap, false);
-
-			if (ioElement != null)
-			{
-				responseElements.Add(ioElement);
-			}
-		}
-
-		return responseElements;
+		// OfType skips results that come back null, so the response can be shorter than the input
+		// list.
+		return structuralElements
+			.Select(element => _openModelCreator.ConvertSMobjToIOMObj(null, element, loadElementsMap, false))
+			.OfType<object>()
+			.ToList();
 	}
 }
